Setting up a vehicle checklist usually means creating several items at once, but this repository can only hand out one new item identity per call. Every caller that needs a batch has to write its own loop around the single-identity method, and each of those loops deals with cancellation and invalid counts in its own way. The repository should be able to reserve a requested number of identities in one call and return them in the order the generator issues them. Asking for zero should return an empty result, and a negative count should be rejected.

Today `CriarNovaIdentidade` awaits `IdentityGenerator.NextId(cancellationToken).NoSync()` once and wraps the resulting number in an `IdentidadeItemChecklistVeiculo`. Its comment says each call consumes one more number from the generator and that a row exists only after a separate insert. That works for a single item. For a checklist with many items, though, the caller has to repeat the call itself, and nothing in the repository shapes how that repetition behaves.

The need follows from the repository's own job. It is the only place that knows how a raw generator value becomes an item identity. A batch operation belongs next to the single one, so callers do not each rebuild the loop.

I am adding a public method, `CriarNovasIdentidades`. It takes a count and a cancellation token and returns an `IReadOnlyList<IdentidadeItemChecklistVeiculo>`. The loop calls `IdentityGenerator.NextId(cancellationToken).NoSync()` directly, in the same way the existing method does, and wraps each value the same way. That keeps the awaited pattern exactly as it is already used in this class. I considered calling `CriarNovaIdentidade` from the loop. I prefer to repeat its two lines, because then `NoSync` is applied only to the task type it is already applied to here.

The generator interface may offer a way to reserve a whole range of ids at once. Nothing in this class uses one, so I do not rely on it. Calling `NextId` once per item keeps the same ordering the generator gives today.

Edge cases:
- A count of zero returns an empty list and never touches the generator.
- A negative count throws an `ArgumentOutOfRangeException` naming `quantidade`. Without that check, `new List<>(quantidade)` would throw with a less helpful message about capacity, so an explicit check reads better.
- Cancellation is checked with `ThrowIfCancellationRequested` before each number is drawn, and the token is also passed on to `NextId`. If cancellation happens partway through, the numbers already drawn are lost. This matches the single-identity method, where a consumed number without an insert also leaves a gap. I say so in the doc comment so nobody expects the batch to be all-or-nothing.

The list is pre-sized to the count and returned as `IReadOnlyList`. Callers then get indexable, ordered results that they are not invited to change.

Example: with a count of 3, and a generator that would next hand out 10, 11 and 12, the new method returns identities wrapping 10, 11 and 12 in that order. Today the same result needs three separate awaits of `CriarNovaIdentidade`. With a count of 0, today there is nothing to call; the new method returns an empty list and the generator's next value is unchanged. With a count of -1, the method throws before the generator is used.

Other edits:
- The method needs `System` for the exception and `System.Collections.Generic` for the list types, so both imports are added.
- The file header says new ids come from an Int32 generator scoped to the item type and are wrapped as item identities, so it gains a sentence about batches.
- The container keeps registering the concrete class as a singleton, which is unaffected. Exposing the method through `RepositorioItemChecklistVeiculo` would be a separate change to that interface.
- Existing members, `CriarNovaIdentidade`, `NomeExiste` and the explicit `Existe`, stay as they are.

A test should pin down four things:
- A count of N yields N identities whose values match successive generator results, in order.
- Zero yields an empty list without advancing the generator.
- A negative count throws before any id is consumed.
- A token cancelled before the call throws `OperationCanceledException` without drawing a number.

@@ -3,6 +3,7 @@
  * the id generator, the connection manager and the create, exists, insert, find, update and delete
  * query factories. Only the name-existence query is built in this class, once, in the constructor.
  * New ids come from an Int32 generator scoped to the item type and are wrapped as item identities.
+ * Several ids can be reserved in one call; they are drawn one by one in generator order.
  * The read interface's Existe is routed to the inherited check.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.Modelo.Infrastructure.ModuloChecklist.AgregadoItemChecklistVeiculo
@@ -20,6 +21,8 @@
 using Domain.Infrastructure.Database.RepositoryServicing.Factories;
 using Domain.Infrastructure.IdentityGeneration;
 using Solribex.Infrastructure.Database.DataAccess;
+using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Repository for the items of vehicle checklists, each stored in its own row with the version it was
@@ -49,6 +52,29 @@
     }
 
     /// <summary>
+    /// Reserves <paramref name="quantidade"/> new identities in one call, in the order the generator
+    /// hands them out. As with a single identity, no row exists for any of them until it is inserted
+    /// separately, and numbers already drawn stay consumed if the call is cancelled partway through.
+    /// </summary>
+    public async Task<IReadOnlyList<IdentidadeItemChecklistVeiculo>> CriarNovasIdentidades(int quantidade, CancellationToken cancellationToken = default)
+    {
+        if (quantidade < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantidade), quantidade, "The number of identities to create cannot be negative.");
+        }
+
+        var identidades = new List<IdentidadeItemChecklistVeiculo>(quantidade);
+        for (var i = 0; i < quantidade; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var value = await IdentityGenerator.NextId(cancellationToken).NoSync();
+            identidades.Add(new IdentidadeItemChecklistVeiculo(value));
+        }
+
+        return identidades;
+    }
+
+    /// <summary>
     /// Only the name's Valor string reaches the query.
     /// </summary>
     public Task<bool> NomeExiste(NomeEntidade nome, CancellationToken cancellationToken = default) => nameExistsQuery.Execute(nome.Valor, cancellationToken);
